Every notification a layout node raises or forwards goes to its parent at once, so a caller that makes many changes under one node makes every ancestor react to half-finished states. We want a caller to be able to hold a node's notifications for the length of a block of work. When the outermost hold ends, they should arrive in the order they were raised, each at the parent the node had at that moment. If a receiver throws during that delivery, the rest are dropped. Layout events stay immediate, and nodes without a hold behave as they do today.

Notify in the base class has one behaviour: if GetParent returns a node, it calls Notify on that node with the same sender and args. Nothing lies between raising a notification and its arrival at the parent. If the parent uses the same base implementation, the call continues up the chain before control returns to the code that made the change.

That is fine for a single change and awkward for a group of them. LayoutEntity raises an Invalidated notification on itself with Notify, so a caller that touches several entities under one node probably sends one notification up the chain for each. Whatever listens above then sees the subtree in states that the caller never meant to expose. The base class gives the caller no means to say that a group of changes belongs together.

The base Notify is the right place to solve this, because it handles both the notifications a node raises and the ones its children pass up. If a node can hold what reaches its own Notify, a hold on the top node of a subtree covers everything that bubbles through that node. The caller does not have to visit each descendant, and the descendants need not know about the hold.

One alternative is a pair of suspend and resume methods. I prefer an IDisposable returned by HoldNotifications, because an exception between suspend and resume would leave the node silent for good, while a using block always ends the hold. The hold object clears its node reference on the first Dispose, so disposing it twice cannot end somebody else's hold. Holds nest through holdCount, and only the release that brings the count to zero delivers anything.

Another alternative is to merge what is held into one summary notification. I reject that, because the base class only passes LayoutArgs along and has no basis for deciding that two of them are equivalent. Dropping one could hide a change from a receiver. Keeping every notification, in order, with its own sender and args, is the only choice that is safe at this level.

The receiver needs care. SetParent can run while a hold is open, so looking up the parent at delivery time could send a notification to a node that had nothing to do with the change. It could also lose the notification if the node has been detached by then. I therefore store the result of GetParent with each held entry. GetParent is virtual, and recording its result when the notification is raised also works for a subclass that overrides it or SetParent.

Take a node with parent P and three calls to Notify with args a1, a2 and a3. Under the present lines P receives a1 before the second call is made, then a2, then a3. With a hold open around the three calls, P receives nothing until the hold is disposed, and then receives a1, a2 and a3 in that order. Without a hold, holdCount is 0 and delivering is false, so each call goes straight to P as it does now.

Now suppose the node raises a1 under P, is moved to Q with SetParent, and raises a2, all inside one hold. Today P gets a1 and Q gets a2. With the stored receiver the same happens, only later: the first entry names P and the second names Q. If the node has no parent when it raises a notification, that notification goes nowhere, exactly as the present null check has it, and it is not queued for a parent that arrives afterwards.

Delivery can be re-entered, since a receiver may make the same node raise another notification. If that one went straight through, it would overtake entries still waiting in the queue. While delivering is true, Notify therefore appends to the queue, and the loop in ReleaseHold picks the new entry up in turn. A receiver may also open a hold on the same node. The loop checks holdCount before each entry, so it stops if that hold is still open, and the later release carries on with what remains. If the hold is already closed again, its release returns early because delivering is set, and the outer loop continues.

A receiver that throws is the remaining case. Today the exception comes out of the Notify call and the caller normally gets no further, so its later notifications are never raised. With a hold it comes out of Dispose, and the finally block resets delivering and clears the queue if no hold is open. I choose clearing because stale entries would otherwise surface at the end of some unrelated hold, long after the work they describe.

Dispatch raises layout events on the layout document instead of passing anything to the parent, and I leave it immediate. LayoutEntity dispatches an added or a removed event through it, and a removed event is probably only useful while the node still reaches its document. Holding it could mean that the document is gone by delivery time. A caller might reasonably expect a hold to cover these events too, so the comment in Dispatch should say that it does not.

There is a limit that I accept. Notify is virtual, so a subclass that overrides it without calling the base passes notifications on regardless of a hold. Overrides of Notify still have to be checked for this before anyone relies on a hold at such a node. The summary on HoldNotifications states the condition, so the limit is known where the method is used. I also assume that LayoutArgs instances are not changed after they are raised, since the queue keeps the reference and not a copy.

The cost for ordinary nodes is small: a counter, a flag and a queue reference. The queue is created only when a notification is actually held, because a layout tree can contain many nodes and few of them will ever be the top of a batch. Notify keeps its signature, and it now calls GetParent once and uses that result for both the null check and the call. Existing callers and overrides keep compiling.

Tests should use a small subclass and a parent that records what it receives. They should pin down that nothing arrives while a hold is open, that order and receiver are kept across a SetParent call, and that an inner hold does not deliver early. They should also cover a second Dispose on the same hold, a notification raised during delivery, and a receiver that throws on the first of three entries, after which a fresh Notify must go straight through and the two remaining entries must not appear. One more case should confirm that Dispatch reaches the document at once while a hold is open.

@@ -2,13 +2,25 @@
  * Base for layout nodes with a parent link. Notifications bubble up the parent chain, and the
  * layout document is reached through a layout source that is null unless a subclass supplies one.
  * Style lookups search ancestors by node kind starting at the parent.
+ * A caller can hold the notifications that pass through a node while it makes a group of changes;
+ * they go to the parent when the outermost hold ends.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract class LayoutNode5
 {
     private DocumentNode parent;
 
+    // Number of holds that are still open on this node.
+    private int holdCount;
+
+    // True while held notifications are being passed on, so that new ones queue up behind them.
+    private bool delivering;
+
+    // Created when the first notification is held; most nodes never need it.
+    private Queue<HeldNotification> heldNotifications;
+
     internal abstract bool GetVisible();
 
     internal abstract void SetVisible(bool value);
@@ -38,10 +50,35 @@
 
     internal virtual void Notify(object sender, LayoutArgs args)
     {
-        if (GetParent() != null)
-        {
-            GetParent().Notify(sender, args);
-        }
+        DocumentNode receiver = GetParent();
+        if (receiver == null)
+        {
+            return;
+        }
+
+        if (holdCount > 0 || delivering)
+        {
+            if (heldNotifications == null)
+            {
+                heldNotifications = new Queue<HeldNotification>();
+            }
+
+            heldNotifications.Enqueue(new HeldNotification(receiver, sender, args));
+            return;
+        }
+
+        receiver.Notify(sender, args);
+    }
+
+    /// <summary>
+    /// Holds every notification that reaches the base Notify of this node, its own and those of its
+    /// descendants, until the returned object is disposed. Holds nest; the last one to end delivers
+    /// in the order of raising. An override of Notify that skips the base is not held.
+    /// </summary>
+    internal IDisposable HoldNotifications()
+    {
+        holdCount++;
+        return new NotificationHold(this);
     }
 
     /// <summary>
@@ -60,6 +97,7 @@
 
     internal virtual void SetParent(DocumentNode node)
     {
+        // Notifications already held still go to the parent they were raised under.
         parent = node;
     }
 
@@ -84,7 +122,8 @@
 
     internal static void Dispatch(LayoutNode5 node, ZenbeMex.Layout.PageLayoutEvent layoutEvent)
     {
-        // Does nothing when the node is null or has no layout document.
+        // Does nothing when the node is null or has no layout document. Layout events go to the
+        // document at once, even while the node's notifications are held.
         if (node != null && node.GetLayoutDocument() != null)
         {
             node.GetLayoutDocument().RaiseLayoutEvent(node, layoutEvent);
@@ -136,4 +175,68 @@
 
         return (TableCell)GetParent().FindAncestor(NodeOwnerKind.Cell);
     }
+
+    private void ReleaseHold()
+    {
+        holdCount--;
+        if (holdCount > 0 || delivering || heldNotifications == null)
+        {
+            return;
+        }
+
+        delivering = true;
+        try
+        {
+            // A receiver may open a new hold on this node; the rest then waits for that one.
+            while (holdCount == 0 && heldNotifications.Count > 0)
+            {
+                HeldNotification next = heldNotifications.Dequeue();
+                next.Receiver.Notify(next.Sender, next.Args);
+            }
+        }
+        finally
+        {
+            delivering = false;
+            if (holdCount == 0)
+            {
+                // Only non-empty when a receiver threw; the rest must not surface in a later hold.
+                heldNotifications.Clear();
+            }
+        }
+    }
+
+    private sealed class HeldNotification
+    {
+        internal readonly DocumentNode Receiver;
+        internal readonly object Sender;
+        internal readonly LayoutArgs Args;
+
+        internal HeldNotification(DocumentNode receiver, object sender, LayoutArgs args)
+        {
+            Receiver = receiver;
+            Sender = sender;
+            Args = args;
+        }
+    }
+
+    private sealed class NotificationHold : IDisposable
+    {
+        private LayoutNode5 node;
+
+        internal NotificationHold(LayoutNode5 node)
+        {
+            this.node = node;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose cannot end another caller's hold.
+            LayoutNode5 held = node;
+            node = null;
+            if (held != null)
+            {
+                held.ReleaseHold();
+            }
+        }
+    }
 }
